The hold-to-activate button class repeats the same small pieces of logic in several places, which makes it harder to follow and easy to change inconsistently. The button detach, the vibration guard, the "post an empty progress" call and the Up/Cancel handling each appear twice. Unregister also binds a progress handler only to clear it again on the next line. The long anonymous timer body mixes scheduling with the fill logic. Please tidy this so each rule is written once. Every caller must see exactly the same behaviour: the same events, vibrations and progress values.

The class drives a fill-while-held button. A System.Timers.Timer ticks every IntervalTick (10 ms). Each elapsed event is marshalled to the main thread, where Left and SecLeft are drained. TickSec and a short vibration fire when SecLeft runs out, and Completed, a long vibration and a Stop fire when Left runs out. Every step ends by pushing a percentage to Tick. Touch events map Down to Start, and Up or Cancel to Stop followed by Cancel. The behaviour is sound. The way it is written repeats itself in a handful of spots, and that repetition is what I want to remove.

The first duplicate is the detach from the button. InitEvent and Unregister both contain the same block: if _btn is not null, unsubscribe BtnEvent from _btn.Touch. I will pull that into one private method and call it from both places. InitEvent still assigns the new _btn and subscribes it afterwards. Unregister still only unsubscribes and leaves _btn as it is, so a later InitEvent on the same instance does a harmless second unsubscribe, exactly as today.

InitEvent also spells out assignments in a roundabout way. Tick = null followed by Tick += SetProgress leaves a delegate whose only target is SetProgress, which is the same as assigning SetProgress directly. Completed = null followed by a guarded Completed += action leaves Completed equal to action when it is non-null and null when it is null, which is the same as assigning action directly. Both become single assignments. The doc comment says Tick and Completed are replaced and TickSec and Cancel keep their handlers, and that stays true.

Unregister has a three-line sequence: Tick = null, Tick += SetProgress, Tick = null. Its end state is Tick null, so the middle line does nothing that survives. I will keep a single Tick = null. Callers rely on that state. One controller calls Unregister and then adds its own handler with Tick +=, so the handler list afterwards is still only that lambda. The order inside Unregister stays as it is. Tick, TickSec and Completed are cleared first, then Stop runs, then Cancel is cleared. So Stop's posted reset reads Tick only when the main thread runs it, and reaches whichever handlers are bound by then, such as one the caller adds right after Unregister.

The biggest block is the anonymous Elapsed handler. It checks _completed on the timer thread, which must stay there because it guards events already queued. It then posts a long lambda that does all the per-step work. I will move the posted work into a private Step method and keep the lambda form for the call, MainThread.Work(() => { Step(); }). That matches how MainThread.Work is already called in this class, so I am not relying on a method-group conversion whose overloads I have not checked. The _completed check stays in the timer-thread delegate before the post, unchanged.

Inside that body the vibration guard appears twice: if IntervalVibrate is at least 0, vibrate for 100 ms on the per-second tick and for 500 ms on completion. I will give this one helper that takes the duration and applies the same IntervalVibrate >= 0 test. The PTT controller constructs its instance with intervalVibrate -1, so for it both calls still do nothing. The default 1000 still vibrates both times. The literal durations 100 and 500 stay at the call sites, so the rhythm of the feedback does not move. SoundControl.Vibrate is already called with integer literals, so passing an int parameter through is the same call shape.

The percentage formula, (int)((1 - (Left / TimerValue)) * 100), goes into a small method of its own, and the worked example in its comment moves with it. Take TimerValue 2000 and a hold of 1500 ms. Left is then 500, Left / TimerValue is 0.25, and the result is (int)(0.75 * 100) = 75, before and after. On the completing step Left reaches 0 or below. Stop sets Left back to TimerValue before the percentage is computed, so 1 - 1 gives 0 and the bar empties. That ordering is the reason the comment above the completion branch exists. Step keeps the same sequence: drain both counters, handle the per-second branch, handle completion and Stop, then compute and publish. So the comment stays accurate where it sits.

The last runtime duplicate is MainThread.Work(() => { Tick?.Invoke(0); }), written out in both Start and Stop. I will name it once as a helper that posts an empty progress. It keeps the deferred read of Tick inside the lambda, so whichever handlers are bound when the main thread runs it are the ones invoked, as today. Start still posts its own reset before calling Stop, which posts another. I am deliberately not collapsing those two into one. The PTT controller attaches its own Tick handler, and changing how many zeros it receives is a behaviour difference this task does not ask for.

The synchronous Tick?.Invoke(0) at the end of Init is not the same thing as the posted reset. It runs inline on the constructing thread, usually with no handler bound yet. Routing it through the posted helper would change its thread and timing, so it stays as a direct invoke with its existing comment.

In BtnEvent the Up and Cancel cases have identical bodies: Stop, then Cancel?.Invoke(). C# allows stacked case labels, so I will put both labels on one body. Down, Move and default are left as they are. The explicit Move case with its own break is worth keeping because the summary calls out that moves are ignored, and the explicit case documents that.

I considered a bigger restructuring: a separate reset method replacing Stop's counter reset, or folding Start's _completed clear into Stop. Stop is public and also called from outside paths such as Unregister, and Start depends on clearing _completed before Stop and not after. Shuffling that would risk the guard that drops stale elapsed events after completion. The goal here is one place per rule, not new control flow, so Start and Stop keep their bodies apart from the shared reset call.

Nothing public changes. The constructor, InitEvent, SetTimer, Unregister, both BtnEvent overloads, Start, Stop and the four action fields keep their names and signatures. The controllers that call BtnEvent with MotionEventActions values, unsubscribe PTTTimer.BtnEvent from a button's Touch event, and assign or add to Completed, Cancel and Tick all compile against the same members. All new members are private. BtnEvent(object, View.TouchEventArgs) stays public and is still the handler that the detach helper removes, so the unsubscribe on the other side keeps matching.

Edge cases stay as they are. SetTimer can leave Left negative, for example SetTimer(2) after a long hold. The next Step then sees Left <= 0 and completes, just as the inline code did. With TimerValue 500, IntervalVibrate -1 and a fresh Start, SecLeft is 0. The first step drains it to -10, fires TickSec, skips the vibration because IntervalVibrate is negative, and sets SecLeft to -1. So every following step fires TickSec too, exactly as the current code does for negative intervals. I am not changing that.

A test for this should pin down the observable sequence for a full hold. With TimerValue 2000 and the default interval, Down followed by 200 steps should give TickSec on the first step and then every 100 steps. Completed should fire once, and Tick values should rise to 99 before dropping to 0 on the completing step. An Up in the middle should call Cancel once and reset Tick to 0, and a Cancel action should behave identically. After Unregister a touch should reach nothing, and Tick should contain only what the caller adds later.

@@ -76,22 +76,14 @@
         public void InitEvent(ProgressBar progressBar, FrameLayout btn, Action action)
         {
             _progressBar = progressBar;
-            if (_btn != null)
-            {
-                _btn.Touch -= BtnEvent;
-            }
+            DetachButton();
             _btn = btn;
             if (_btn != null)
             {
                 _btn.Touch += BtnEvent;
             }
-            Tick = null;
-            Tick += SetProgress;
-            Completed = null;
-            if (action != null)
-            {
-                Completed += action;
-            }
+            Tick = SetProgress;
+            Completed = action;
             
         }
         private void SetProgress(int valueProgress)
@@ -99,6 +91,17 @@
             if (_progressBar != null)
             {
                 _progressBar.Progress = valueProgress;
+            }
+        }
+        /// <summary>
+        /// Removes the touch handler from the currently bound button, if there is one. _btn itself
+        /// is left as it is.
+        /// </summary>
+        private void DetachButton()
+        {
+            if (_btn != null)
+            {
+                _btn.Touch -= BtnEvent;
             }
         }
         /// <summary>
@@ -117,12 +120,7 @@
         /// </summary>
         public void Unregister()
         {
-            if (_btn != null)
-            {
-                _btn.Touch -= BtnEvent;
-            }
-            Tick = null;
-            Tick += SetProgress;
+            DetachButton();
             Tick = null;
             TickSec = null;
             Completed = null;
@@ -142,45 +140,60 @@
                     {
                         return;
                     }
-                    MainThread.Work(() =>
-                    {
-                        Left -= IntervalTick;
-                        SecLeft -= IntervalTick;
-                        if (SecLeft <= 0)
-                        {                            
-                            TickSec?.Invoke();
-                            //Формирование сигнала при зажатии
-                            if (IntervalVibrate >= 0)
-                            {
-                                MainController.Instance.SoundControl.Vibrate(100);
-                            }
-                            SecLeft = IntervalVibrate;
-                        }
-
-                        // Completion raises Completed first. Stop then puts Left back to
-                        // TimerValue, so the percentage computed below for this step is 0 and the
-                        // bar empties.
-                        if (Left <= 0)
-                        {
-                            _completed = true;
-                            Completed?.Invoke();
-                            if (IntervalVibrate >= 0)
-                            {
-                                MainController.Instance.SoundControl.Vibrate(500);
-                            }
-                            Stop();
-                        }
-
-                        // Percentage of the hold already done. For example, TimerValue 3000 and
-                        // Left 1500 give (1 - 0.5) * 100 = 50.
-                        int value = (int)((1 - (Left / TimerValue)) * 100);
-                        Tick?.Invoke(value);
-                    });
+                    MainThread.Work(() => { Step(); });
                 };
             }
             // Empties the progress display once at construction. This usually reaches no handler,
             // since Tick is bound later by InitEvent.
             Tick?.Invoke(0);
+        }
+        /// <summary>
+        /// One timer step on the main thread: drains both counters, raises TickSec and Completed
+        /// when they run out, then publishes the fill percentage.
+        /// </summary>
+        private void Step()
+        {
+            Left -= IntervalTick;
+            SecLeft -= IntervalTick;
+            if (SecLeft <= 0)
+            {
+                TickSec?.Invoke();
+                //Формирование сигнала при зажатии
+                Vibrate(100);
+                SecLeft = IntervalVibrate;
+            }
+
+            // Completion raises Completed first. Stop then puts Left back to
+            // TimerValue, so the percentage computed below for this step is 0 and the
+            // bar empties.
+            if (Left <= 0)
+            {
+                _completed = true;
+                Completed?.Invoke();
+                Vibrate(500);
+                Stop();
+            }
+
+            Tick?.Invoke(ProgressPercent());
+        }
+        /// <summary>
+        /// Vibrates for the given milliseconds unless vibration is turned off by a negative
+        /// IntervalVibrate.
+        /// </summary>
+        private void Vibrate(int durationMS)
+        {
+            if (IntervalVibrate >= 0)
+            {
+                MainController.Instance.SoundControl.Vibrate(durationMS);
+            }
+        }
+        /// <summary>
+        /// Percentage of the hold already done. For example, TimerValue 3000 and Left 1500 give
+        /// (1 - 0.5) * 100 = 50.
+        /// </summary>
+        private int ProgressPercent()
+        {
+            return (int)((1 - (Left / TimerValue)) * 100);
         }
         /// <summary>
         /// Finger down starts the fill. Lifting the finger or a cancelled gesture resets it and
@@ -196,11 +209,6 @@
                     }
                     break;
                 case MotionEventActions.Up:
-                    {
-                        Stop();
-                        Cancel?.Invoke();
-                    }
-                    break;
                 case MotionEventActions.Cancel:
                     Stop();
                     Cancel?.Invoke();
@@ -223,7 +231,7 @@
             // Clears the completion guard before restarting. Stop resets the counters, then the
             // timer starts from a full duration.
             _completed = false;
-            MainThread.Work(() => { Tick?.Invoke(0); });
+            PostProgressReset();
             Stop();
             _timerUpdate.Start();
         }
@@ -238,6 +246,13 @@
             {
                 _timerUpdate.Stop();
             }
+            PostProgressReset();
+        }
+        /// <summary>
+        /// Posts an empty progress (0) to the Tick handlers bound when the main thread runs it.
+        /// </summary>
+        private void PostProgressReset()
+        {
             MainThread.Work(() => { Tick?.Invoke(0); });
         }
     }
